A discovered rack can only say whether a firmware update is needed somewhere inside it. With three devices in the rack, an operator cannot tell from the rack node whether one is outdated or all of them, and has to look at each child.

Please give the rack node a bindable text named `FirmwareUpdateInfo`, such as "Firmware update: 2 of 3 devices", "Firmware update: all 3 devices" or, for a lone device, "Firmware update: 1 of 1 device". It should be empty when nothing needs updating. Bound views should be told to refresh it when the tree is filtered and when a known device changes state. The existing yes/no flag must behave as before.

The rack node answers the firmware question with `IsFirmwareUpdateReq`, which walks the children and returns true at the first one for which `_pmNCM.IsFirmwareUpdateRequired` says so. That is enough to light an indicator, but the answer is thrown away as soon as one match is found. A rack with one outdated device and a rack with three look identical, so the extent of the work is hidden at the very level where someone would plan it.

The information is already within reach: the same manager call, made for each child instead of stopping early, gives both the number of outdated devices and the number of devices. So I want one new read-only string, `FirmwareUpdateInfo`, that does the full walk and words the result. A string suits this class, because `IsFiltered` already announces `Address`, `ClassName` and `ContainerInfo` as display properties, and a view can bind to this one in the same way.

I considered appending the count to `ContainerInfo`, which would need no new binding. That would change a text that existing views already show, though, and anything that compares or sorts on it would be affected. I also considered turning the flag into a test on the count. That would make it ask the manager about every child where today it stops at the first hit, and the flag has no need of that. Keeping the two separate leaves the flag's result, its early exit and its behaviour on bad input alone. Only its comment changes, to point to the new text.

Take a rack with three device children where the first and third need an update. Today the flag returns true on the first child and nothing says more. With the new property the walk ends with `updateCount` at 2 and `deviceCount` at 3, which gives "Firmware update: 2 of 3 devices", while the flag still returns true. If all three are outdated, the counts are equal and above one, so the text becomes "Firmware update: all 3 devices". A rack holding one outdated device skips the "all" wording, which would read oddly, and gives "Firmware update: 1 of 1 device".

The flag casts the model of every child it reaches to `IDiscoveredDeviceModel` and throws if that fails. For a display string I prefer the `as` form: a child with some other kind of model is passed over and is left out of the total too, so "2 of 3" always speaks about devices only. With no children, or with none outdated, `updateCount` stays 0 and the property returns `string.Empty`, so a bound label simply goes blank. The zero check comes first, which also keeps an empty rack away from the "all" branch.

A bound text is only useful if it is refreshed. `IsFiltered` raises its notifications ahead of the Venue check, so adding the new one beside them covers every filter pass, including those that return false straight away. The second moment is `Handle`: a device that changes state probably can change its firmware standing as well, for instance after it has been updated. I raise the notification there after `HandleDeviceStateChangedForContainer`, so the base handling has run by the time a view reads the text again. A message whose node is unknown still returns early and raises nothing.

In `Handle` I do not check whether the node belongs to this rack, so a rack may announce a text that has not changed. The cost is a short walk over a few children, which I accept. The constructor stays as it is, so the factory that builds these nodes needs no change. I am not extending the interface; code that holds the node only through `IPMDiscoveredRackExplorerItem` will not have the property, while view bindings probably work against the concrete object.

Tests should pin the wording for none, one of one, two of three and three of three, and the case where a child without a device model is left out of both numbers. They should also check that the change notification for `FirmwareUpdateInfo` fires from `IsFiltered` even without the Venue flag, and from `Handle` for a known key but not for an unknown one.

@@ -4,7 +4,9 @@
  * display strings built from the first child's venue data and the model name, and it can detach
  * every child's online node from the container through the node collection manager. Each
  * IsFiltered call raises change notifications for those strings, so bound views refresh whenever
- * the tree is filtered. Device state messages are resolved to node addresses through the discovery
+ * the tree is filtered. A further string tells how many of the rack's devices need a firmware
+ * update. It is announced on each IsFiltered call and after a state message for a known device.
+ * Device state messages are resolved to node addresses through the discovery
  * manager.
  */
 using System;
@@ -113,6 +115,7 @@
 			NotifyOfPropertyChange(() => Address);
 			NotifyOfPropertyChange(() => ClassName);
             NotifyOfPropertyChange(() => ContainerInfo);
+            NotifyOfPropertyChange(() => FirmwareUpdateInfo);
 
 			if (filter.HasFlag(ExplorerFilter.Venue) == false)
 				return false;
@@ -178,12 +181,45 @@
 			return treeViewImage;
 		}
 
+		public string FirmwareUpdateInfo
+		{
+			get
+			{
+                // For example, "Firmware update: 2 of 3 devices", or empty when no device needs
+                // an update. Children that are not device models are left out of both numbers.
+                int deviceCount = 0;
+                int updateCount = 0;
+                foreach (ITreeViewItem item in Children)
+                {
+                    IDiscoveredDeviceModel device = item.Model as IDiscoveredDeviceModel;
+                    if (device == null)
+                        continue;
+
+                    deviceCount++;
+                    if (_pmNCM.IsFirmwareUpdateRequired(device.Address))
+                        updateCount++;
+                }
+
+                if (updateCount == 0)
+                    return string.Empty;
+
+                if (updateCount == deviceCount && deviceCount > 1)
+                    return string.Format("Firmware update: all {0} devices", deviceCount);
+
+                return string.Format("Firmware update: {0} of {1}{2}",
+                    updateCount,
+                    deviceCount,
+                    (deviceCount > 1) ? " devices" : " device");
+			}
+		}
+
 		public bool IsFirmwareUpdateReq
 		{
 			get
 			{
-                // Returns true at the first child that needs a firmware update. Every child's
-                // model must be an IDiscoveredDeviceModel, or the cast throws.
+                // Returns true at the first child that needs a firmware update, while
+                // FirmwareUpdateInfo counts them all. Every child's model must be an
+                // IDiscoveredDeviceModel here, or the cast throws.
                 foreach (var child in Children)
                     if (_pmNCM.IsFirmwareUpdateRequired(((IDiscoveredDeviceModel)child.Model).Address))
                         return true;
@@ -218,6 +254,8 @@
                 return;
             // The base handling receives the node's address rather than the message key.
             HandleDeviceStateChangedForContainer(node.NodeAddress, message.DeviceState);
+            // A device that changes state may also change whether it needs a firmware update.
+            NotifyOfPropertyChange(() => FirmwareUpdateInfo);
         }
 	}
 }
